Opening a class's detail page freezes the app until two server calls (registration discount and class capacity) have both answered. If either call fails, the page cannot be built at all, and the tap on the class in the list fails with it. The page should open right away with the class details and fill in the discount and the seats left once the server answers. If the lookup fails, the page should say so and keep registration unavailable. If the page appears again, it should try the lookup again.

Today the constructor does all the work. After filling the static labels from the passed record, it runs `ApiServices.RegDiscountPercent()` and then `ApiServices.GetClassCapacityAsync(_ClassId)`, each wrapped in `Task.Run(...)` and blocked on with `.Result`. Routing the calls through `Task.Run` avoids a classic sync-over-async deadlock, but it still blocks the calling thread, the UI thread, for the full time of both round trips. The page is constructed inside `Navigation.PushAsync(new RegisterClassDetailPage(e.Item as ListView_ClassInfo))` when the user taps a class, so nothing responds until the server has answered twice.

The failure path is worse than the delay. If either call throws, `.Result` rethrows it as an `AggregateException` out of the constructor. No page object exists, so there is nothing to push, and the exception goes straight back into the list's tap handler. That handler probably does not catch it, which means a network hiccup takes the app down instead of showing a message. The same applies if the capacity call returns a list with fewer than two entries, because `capacities[1]` is read without checking.

The fix is to stop doing network work in the constructor. The constructor keeps filling the labels that come from the record, and it keeps the record in a field so the discount can be computed later. It then puts the page into a safe waiting state: the discount and amount-to-pay labels are hidden, the capacity label reads as "being fetched", and `btnPay` is disabled. The button has to start disabled, because the whole point of the capacity check is that registration cannot start for a full class. Leaving the button enabled while the seats are unknown would quietly weaken that.

The lookups move into an `OnAppearing` override that awaits them directly on the UI context, with no `ConfigureAwait(false)`. The continuations therefore come back on the UI thread and can set label text safely. I split the work into two small private helpers, one for the discount and one for the capacity. Each keeps the existing arithmetic and comments unchanged, except the capacity helper's comment on the pay button. That way the pricing rules are not touched: type 39 still gets no discount, and cost times percent is still rounded and then integer-divided by 100. The other option is to fire the calls from the constructor without awaiting them. That would scatter UI updates across continuations with no single place to catch errors, so a try/catch around two awaits in `OnAppearing` is clearer.

`OnAppearing` can run more than once, for instance when something pushed on top is popped. A flag records that the lookup has been requested, so a successful load is not repeated. If the lookup throws, the catch clears the flag, shows that the data could not be fetched, and leaves the button disabled. The next appearance then retries.

If the discount succeeds but the capacity call fails, the retry fetches the discount again. That is harmless because the result is recomputed and the labels are overwritten. For the same reason, the discount helper keeps an explicit else that hides both price labels. When there is a discount, the helper now also sets both labels visible, since the constructor hid them.

The capacity helper keeps the clamp to zero and the "ظرفیت تکمیل شده" text when `remained <= 0`. It adds the opposite branch, which enables the button when seats remain, because the button no longer starts enabled. `BtnPay_Clicked` does not need to change. It can only run once the button is enabled, which now happens only after a successful capacity answer with seats left. The file's header comment says the constructor waits on two API calls before the page can appear, which will no longer be true, so it needs rewording. The new fields get doc comments in the file's style.

Two examples. Take a class with cost 1,000,000, type other than 39, percent 10, and capacities [20, 23]. Under the present lines the page appears only after both calls, showing discount 100,000, amount to pay 900,000, "0 از 20", and a disabled button labelled full. Under the new lines the page appears at once with the capacity being fetched and the button disabled. Moments later it shows exactly the same discount, amount and capacity text, and the button stays disabled with the full label. Now take the case where the capacity call throws. Today that is an exception out of the constructor and the tap on the list fails. With the change, the page is already showing, the capacity line reads that fetching failed, and the button stays disabled.

A test should pin down four things. The page opens without waiting on the server. A class with free seats ends up with an enabled button. A full class ends up disabled with the full label. A failing lookup leaves the button disabled and shows the failure text rather than crashing. The existing registration tests locate this page with `WaitForPage<RegisterClassDetailPage>()`. Any assertion there on the capacity or pay button should probably now also wait for the capacity label to leave its fetching state, since the page can appear before the data arrives.

@@ -1,7 +1,8 @@
 /*
  * Shows one class picked from a list, works out any registration discount and the seats left, and
  * lets the user register in the system browser. The constructor fills the labels from the passed
- * record, then waits on two API calls before the page can appear. The pay handler builds a
+ * record; the discount and capacity come from two API calls made once the page has appeared, and
+ * the pay button stays disabled until the seats left are known. The pay handler builds a
  * registration URL from the current user id and the stored class id, opens it, then ends the
  * process.
  */
@@ -24,6 +25,14 @@
         /// Set once in the constructor and reused by both the capacity lookup and the pay URL.
         /// </summary>
         int _ClassId;
+        /// <summary>
+        /// Kept from the constructor so the discount can be worked out when the server answers.
+        /// </summary>
+        ListView_ClassInfo _SelectedClass;
+        /// <summary>
+        /// True once discount and capacity have been requested; cleared again if the lookup fails.
+        /// </summary>
+        bool _DetailsRequested;
         public RegisterClassDetailPage(ListView_ClassInfo selectedClass)
         {
             InitializeComponent();
@@ -43,28 +52,31 @@
             lblIsOnline.Text = "نوع برگزاری: " + (selectedClass.IsOnline ? "آنلاین" : "حضوری");
             lblCost.Text = "شهریه: " + string.Format("{0:###,##0}", selectedClass.Cost) + " ریال";
             lblDiscountStr.Text = selectedClass.DiscountStr;
-            double discountPercent = Task.Run(async () => await ApiServices.RegDiscountPercent()).Result;
-            // Class type 39 gets no discount; otherwise cost times percent is rounded to an int,
-            // then integer-divided by 100, e.g. cost 1,000,000 at 10 percent gives 100,000.
-            int discount = selectedClass.ClassTypeID == 39 ? 0 : Convert.ToInt32(selectedClass.Cost * discountPercent) / 100;
-            int mustPay = selectedClass.Cost - discount;
-            // With no discount, both the discount and amount-to-pay labels are hidden, leaving
-            // only the cost.
-            if (discount > 0)
+            _SelectedClass = selectedClass;
+            // Discount and capacity are filled in once the page has appeared; until the seats
+            // left are known, neither price line is shown and registration cannot start.
+            lblDiscount.IsVisible = false;
+            lblMustPay.IsVisible = false;
+            lblCapacity.Text = "ظرفیت باقی مانده: در حال دریافت...";
+            btnPay.IsEnabled = false;
+        }
+
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+            if (_DetailsRequested) return;
+            _DetailsRequested = true;
+            try
             {
-                lblDiscount.Text = "تخفیف ثبت نام: " + string.Format("{0:###,##0}", discount) + " ریال";
-                lblMustPay.Text = "مبلغ قابل پرداخت: " + string.Format("{0:###,##0}", mustPay) + " ریال";
+                await LoadDiscountAsync();
+                await LoadCapacityAsync();
             }
-            else { lblDiscount.IsVisible = false; lblMustPay.IsVisible = false; }
-
-            List<int> capacities = Task.Run(async () => await ApiServices.GetClassCapacityAsync(_ClassId)).Result;
-            // The first element is treated as total capacity and the second is subtracted from it
-            // as seats taken.
-            int remained = (capacities[0] - capacities[1]);
-            // An overbooked class shows 0 remaining rather than a negative count.
-            lblCapacity.Text = "ظرفیت باقی مانده: " + (remained < 0 ? 0 : remained) + " از " + capacities[0];
-            // The pay button is disabled when no seats remain, so registration cannot start.
-            if (remained <= 0) { btnPay.IsEnabled = false; btnPay.Text = "ظرفیت تکمیل شده"; }
+            catch (Exception)
+            {
+                // A failed lookup keeps the pay button disabled; the next appearance tries again.
+                _DetailsRequested = false;
+                lblCapacity.Text = "ظرفیت باقی مانده: دریافت اطلاعات ممکن نشد";
+            }
         }
 
         public async Task<bool> OpenBrowser(Uri uri)
@@ -84,5 +96,37 @@
             // The process is ended once the browser open call returns.
             Process.GetCurrentProcess().Kill();
         }
+
+        async Task LoadDiscountAsync()
+        {
+            double discountPercent = await ApiServices.RegDiscountPercent();
+            // Class type 39 gets no discount; otherwise cost times percent is rounded to an int,
+            // then integer-divided by 100, e.g. cost 1,000,000 at 10 percent gives 100,000.
+            int discount = _SelectedClass.ClassTypeID == 39 ? 0 : Convert.ToInt32(_SelectedClass.Cost * discountPercent) / 100;
+            int mustPay = _SelectedClass.Cost - discount;
+            // With no discount, both the discount and amount-to-pay labels are hidden, leaving
+            // only the cost.
+            if (discount > 0)
+            {
+                lblDiscount.Text = "تخفیف ثبت نام: " + string.Format("{0:###,##0}", discount) + " ریال";
+                lblMustPay.Text = "مبلغ قابل پرداخت: " + string.Format("{0:###,##0}", mustPay) + " ریال";
+                lblDiscount.IsVisible = true;
+                lblMustPay.IsVisible = true;
+            }
+            else { lblDiscount.IsVisible = false; lblMustPay.IsVisible = false; }
+        }
+
+        async Task LoadCapacityAsync()
+        {
+            List<int> capacities = await ApiServices.GetClassCapacityAsync(_ClassId);
+            // The first element is treated as total capacity and the second is subtracted from it
+            // as seats taken.
+            int remained = (capacities[0] - capacities[1]);
+            // An overbooked class shows 0 remaining rather than a negative count.
+            lblCapacity.Text = "ظرفیت باقی مانده: " + (remained < 0 ? 0 : remained) + " از " + capacities[0];
+            // The pay button is enabled only while seats remain, so a full class cannot be registered for.
+            if (remained <= 0) { btnPay.IsEnabled = false; btnPay.Text = "ظرفیت تکمیل شده"; }
+            else { btnPay.IsEnabled = true; }
+        }
     }
 }
